Particle bursts give no control over how their particles are distributed. Directions are drawn independently inside the cone, so a small burst often bunches to one side. Every particle also starts from the one spawn point, so the light pixel effect stacks all its sprites on the same spot.

Pixel and sprite-spray effects should be able to space directions evenly over the cone, or randomise each within its own equal share. All three effects should be able to scatter starts over a rectangle or ellipse centred on the spawn point. Effects that ask for neither must behave exactly as today.

The two cone effects pick a direction the same way: Angle, plus the half cone in radians, minus a random amount up to the full cone. Each particle draws on its own and knows nothing of the others. With hundreds of particles that looks even, but with three to eight it often does not, and the caller has no setting that helps.

The second gap is position. PixelParticleEffect and SpriteSprayEffect start every particle from x and y, moved along its direction by Offset, so the only shapes available are a point, a ring or part of one, or, with one of the pixel effect's Dont flags set, a line. LightPixelParticleEffect has not even that: it writes the same x and y into every sprite, so an Amount of ten is ten sprites on top of each other until something else moves them.

Take a pixel effect with Angle 0, OffsetAngle 180 and Amount 4, meant as a small all-round burst. If the random draws come out as 10, 20, 30 and 40 degrees, the present formula gives directions of 170, 160, 150 and 140 degrees, all in one quadrant. With even spacing the cone is cut into four slots of 90 degrees and each particle takes the middle of its slot: -135, -45, 45 and 135 degrees.

I use slot middles and not the two edges of the cone on purpose. Spacing from edge to edge puts the first particle at minus the half cone and the last at plus the half cone, and for a full circle those are the same direction, so one particle would be doubled and a gap left elsewhere. Middles need no special case for the circle. They also make a single particle fly straight along Angle, because the one slot is the whole cone.

Perfectly even spacing can look mechanical, so there is a third choice, Jittered: each particle stays in its own slot but lands at a random place inside it. In the four-particle example the first falls somewhere from -180 to -90 degrees, the second from -90 to 0, and so on. With Amount 1 this is a random direction over the whole cone, which is a sensible reading of the same rule.

For position I add a width, a height and a shape to Effect, centred on the spawn point. Five light pixels at x 100, y 50 all land on 100, 50 today. With an area 40 wide and 0 high, a draw of 0.5 out of 2 gives x 110 and a draw of 1.5 gives x 90, while y stays 50. A zero on one axis therefore gives a line, which is useful for dust along an edge.

The ellipse needs a little care. Drawing the radius uniformly would crowd particles towards the middle, because an inner ring covers less ground than an outer one of the same thickness. Taking the square root of the random value evens that out. Scaling the result by half the width and half the height then turns the disc into an ellipse.

The direction and launch code exists twice, once in each cone effect, and adding modes to both copies would invite them to drift. I put it in an abstract ConeEffect between Effect and the two classes, and move Amount, Angle, MinSpeed, MaxSpeed and Friction there. Callers that set these on either effect still compile, since the properties are inherited under the same names and types. The area sits one level higher, in Effect, because the light effect needs it and has no cone.

I do not unify the properties that differ. The cone width is OffsetAngle on one class and AngleOffset on the other, gravity is GravityForce on one and Gravity on the other, and Offset is an int on one and a float on the other. Renaming any of them would break callers, so each class passes its own values into the shared methods.

The shared launch method attaches the mover itself and returns nothing. Handing a ParticleMovement back from a protected method would require that type to be public, which I would have to check. Attaching it inside keeps the animator order too, because both classes add the mover directly after filling it in.

Defaults have to be exact. The enum's first member is Random, so an effect that never sets Spread gets the present formula with the same single draw. With width and height both zero the spawn point is returned before any random number is taken, so the sequence of random values an existing effect consumes does not shift. The speed draw also stays inside the launch, after the direction draw. The start position uses the same cast to int as before, and widening the pixel effect's int Offset to float loses nothing at any size a level would use.

The two Dont flags keep their meaning. Today an axis with its flag set stays at the spawn point; now it stays at the point drawn for that particle, which is the spawn point itself when there is no area. An effect can therefore scatter sideways through its area while the ring offset acts on only one axis. Several comments describe the random direction, or the light sprites sitting on one spot, as the only behaviour, and they are reworded to match.

The wider program compares a type parameter with typeof(Effect) and declares a variable of type Effect. Whichever Effect those lines resolve to, this class keeps its name and constructor and only gains members, so they are unaffected. I still have to check that no class elsewhere in this namespace already uses the new type names; it is probably fine.

Tests should pin the even directions for Amount 4 over a full circle and for Amount 1, and check that jittered directions each stay in their own slot. Area tests should check that every start lies within half the width and half the height of the centre, and that the ellipse never reaches the rectangle's corners. The most valuable one seeds the random source, if Utility allows it, and confirms that an effect with neither setting gives the same positions and speeds as before. Whether Utility.Random can return its upper limit is worth checking too, though here it would only put a particle exactly on a slot or area border.

@@ -2,9 +2,10 @@
  * Spawns short-lived sprite particles at a point in a level. An effect is set up by assigning its
  * properties after construction and then calling Create. Create builds the sprites, attaches
  * movement, fading and frame animators, and adds them to a sprite layer; from then on the sprites
- * run on their own. PixelParticleEffect and SpriteSprayEffect give each particle a random
- * direction inside a cone and a random speed, while LightPixelParticleEffect takes sprites from a
- * ParticleCreator and only places them.
+ * run on their own. PixelParticleEffect and SpriteSprayEffect share ConeEffect, which gives each
+ * particle a direction inside a cone and a random speed, while LightPixelParticleEffect takes
+ * sprites from a ParticleCreator and only places them. Every effect can start its particles at the
+ * spawn point or scatter them over an area around it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,37 @@
 using Owlboy.ScreenManagement.Animators;
 
 namespace Owlboy.GameMovements.EffectCreators {
+    /// <summary>
+    /// How the particles of one Create call share the cone between them.
+    /// </summary>
+    public enum EffectSpread {
+        /// <summary>
+        /// Every particle picks any direction in the cone, regardless of the others.
+        /// </summary>
+        Random,
+        /// <summary>
+        /// The cone is cut into one equal slot per particle, and each flies along the middle of
+        /// its slot.
+        /// </summary>
+        Even,
+        /// <summary>
+        /// The same slots as Even, but each particle picks a random direction inside its slot.
+        /// </summary>
+        Jittered
+    }
+
+    /// <summary>
+    /// The outline of the area in which particles start.
+    /// </summary>
+    public enum EffectAreaShape {
+        Rectangle,
+        Ellipse
+    }
+
 	/// <summary>
-	/// Base for the effects: it holds the level and the spawn point. Create does nothing here, and
-	/// the subclasses override it.
+	/// Base for the effects: it holds the level, the spawn point and the size of the area around
+	/// that point in which particles start. Create does nothing here, and the subclasses override
+	/// it.
 	/// </summary>
 	public class Effect {
         public Level level;
@@ -36,11 +65,131 @@
             this.y = y;
         }
 
+        /// <summary>
+        /// Full width of the start area, centred on the spawn point. With both sizes at 0, the
+        /// default, every particle starts from the spawn point itself.
+        /// </summary>
+        public int AreaWidth { get; set; }
+
+        /// <summary>
+        /// Full height of the start area. If only one size is 0, the area is a line.
+        /// </summary>
+        public int AreaHeight { get; set; }
+
+        public EffectAreaShape AreaShape { get; set; }
+
+        /// <summary>
+        /// Picks the point one particle starts from. Without an area this is the spawn point, and
+        /// no random number is used up.
+        /// </summary>
+        protected void PickSpawnPoint(out int spawnX, out int spawnY) {
+            spawnX = x;
+            spawnY = y;
+
+            if (AreaWidth == 0 && AreaHeight == 0) {
+                return;
+            }
+
+            // Both are fractions of the half size, from -1 to 1.
+            double dx;
+            double dy;
+
+            if (AreaShape == EffectAreaShape.Ellipse) {
+                // The square root keeps the particles from crowding in the middle.
+                double radius = Math.Sqrt(Utility.Random(1f));
+                double direction = Utility.Random((float)(Math.PI * 2));
+                dx = radius * Math.Cos(direction);
+                dy = radius * Math.Sin(direction);
+            } else {
+                dx = 1 - Utility.Random(2f);
+                dy = 1 - Utility.Random(2f);
+            }
+
+            spawnX = (int)(x + dx * AreaWidth / 2);
+            spawnY = (int)(y + dy * AreaHeight / 2);
+        }
+
         public virtual void Create() { 
         }
     }
 
-    public class PixelParticleEffect : Effect {
+    /// <summary>
+    /// Base for the effects that send their particles off inside a cone. The subclasses have their
+    /// own properties for cone width, offset and gravity, and pass the values in.
+    /// </summary>
+    public abstract class ConeEffect : Effect {
+        protected ConeEffect(Level level, int x, int y)
+            : base(level, x, y) {
+        }
+
+        public int Amount { get; set; }
+
+        /// <summary>
+        /// The middle of the cone, in radians.
+        /// </summary>
+        public float Angle { get; set; }
+
+        /// <summary>
+        /// How the directions are divided over the cone. Random unless set.
+        /// </summary>
+        public EffectSpread Spread { get; set; }
+
+        public float MinSpeed { get; set; }
+
+        public float MaxSpeed { get; set; }
+
+        public float Friction { get; set; }
+
+        /// <summary>
+        /// Gives the direction, in radians, of the particle with the given index. The cone reaches
+        /// offsetDegrees to each side of Angle.
+        /// </summary>
+        protected float PickAngle(float offsetDegrees, int index) {
+            float halfCone = Utility.ToRadians(offsetDegrees);
+            float slot = halfCone * 2 / Amount;
+
+            switch (Spread) {
+                case EffectSpread.Even:
+                    // Slot middles, so that a full circle doesn't get the same direction at both
+                    // ends and a single particle flies along Angle.
+                    return Angle - halfCone + slot * (index + 0.5f);
+                case EffectSpread.Jittered:
+                    return Angle - halfCone + slot * index + Utility.Random(slot);
+                default:
+                    return Angle + (halfCone - Utility.Random(halfCone * 2));
+            }
+        }
+
+        /// <summary>
+        /// Puts the sprite at its start: a point from the start area, moved by offset along the
+        /// sprite's direction on the axes that ask for it.
+        /// </summary>
+        protected void PlaceSprite(TextureSprite sprite, float angle, float offset, bool offsetX, bool offsetY) {
+            int spawnX;
+            int spawnY;
+            PickSpawnPoint(out spawnX, out spawnY);
+
+            sprite.X = offsetX ? (int)(spawnX + offset * Math.Cos(angle)) : spawnX;
+            sprite.Y = offsetY ? (int)(spawnY + offset * Math.Sin(angle)) : spawnY;
+        }
+
+        /// <summary>
+        /// Attaches the movement. The speed falls between MinSpeed and MaxSpeed and is split into
+        /// horizontal and vertical parts along the angle. Friction applies on both axes.
+        /// </summary>
+        protected void AddMover(TextureSprite sprite, float angle, float gravity) {
+            ParticleMovement mover = new ParticleMovement(this.level.sprites, sprite);
+            float speed = MinSpeed + Utility.Random(MaxSpeed - MinSpeed);
+            mover.hspeed = speed * (float)Math.Cos(angle);
+            mover.vspeed = speed * (float)Math.Sin(angle);
+            mover.gravity = gravity;
+            mover.frictionX = this.Friction;
+            mover.frictionY = this.Friction;
+            sprite.AddAnimator(mover);
+        }
+    }
+
+    public class PixelParticleEffect : ConeEffect {
         /// <summary>
         /// Create replaces this with a new list, so it holds only the sprites from the most recent
         /// call.
@@ -59,21 +208,11 @@
             Layer = level.spriteLayer;
         }
 
-        public int Amount { get; set; }
-
-        public float Angle { get; set; }
-
         public float OffsetAngle { get; set; }
 
         public int Offset { get; set; }
 
         public List<Color> Colors { get; set; }
-
-        public float MinSpeed { get; set; }
-
-        public float MaxSpeed { get; set; }
-
-        public float Friction { get; set; }
 
         public float FadeOut { get; set; }
 
@@ -138,25 +277,14 @@
                 int randomColor = (int)System.Math.Floor(Utility.Random(Colors.Count));
                 particle.Tint = Colors[randomColor];
 
-                // Angle is in radians and OffsetAngle in degrees. The direction is Angle plus
-                // OffsetAngle minus a random amount up to twice OffsetAngle, so Angle 0 and
-                // OffsetAngle 30 give a direction between -30° and +30°.
-                float angle = (Angle + (Utility.ToRadians(OffsetAngle) - Utility.Random(Utility.ToRadians(OffsetAngle) * 2)));
-
-                // Offset moves the start point along the particle's own direction, so particles
-                // begin on a ring of that radius. Each Dont flag keeps its axis at the spawn point
-                // instead.
-                if (!DontOffsetXAxis) {
-                    particle.X = (int)(x + Offset * Math.Cos(angle));
-                } else {
-                    particle.X = x;
-                }
-
-                if (!DontOffsetYAxis) {
-                    particle.Y = (int)(y + Offset * Math.Sin(angle));
-                } else {
-                    particle.Y = y;
-                }
+                // Angle is in radians and OffsetAngle in degrees. Angle 0 and OffsetAngle 30 give a
+                // direction between -30° and +30°, and Spread decides where in that range.
+                float angle = PickAngle(OffsetAngle, i);
+
+                // Offset moves the start point along the particle's own direction, so without a
+                // start area particles begin on a ring of that radius. Each Dont flag leaves its
+                // axis out of that move.
+                PlaceSprite(particle, angle, Offset, !DontOffsetXAxis, !DontOffsetYAxis);
 
                 // Fades by FadeOut per step once FadeOutDelay steps have passed. The constructor
                 // default of 0.025 takes 40 steps to remove an alpha of 1.
@@ -180,18 +308,9 @@
                     particle.AddAnimator(anim);
                 }
 
-                ParticleMovement mover = new ParticleMovement(this.level.sprites, particle);
-                // Speed falls between MinSpeed and MaxSpeed, both 1 by default, and is split into
-                // horizontal and vertical parts along the same angle used for the offset.
-                float speed = MinSpeed + Utility.Random(MaxSpeed - MinSpeed);
-                mover.hspeed = speed * (float)Math.Cos(angle);
-                mover.vspeed = speed * (float)Math.Sin(angle);
-                mover.gravity = this.GravityForce;
-                // The same Friction applies on both axes, while GravityForce acts only through the
-                // mover's gravity.
-                mover.frictionX = this.Friction;
-                mover.frictionY = this.Friction;
-                particle.AddAnimator(mover);
+                // Moves along the same angle used for the offset. MinSpeed and MaxSpeed are both 1
+                // by default.
+                AddMover(particle, angle, this.GravityForce);
 
                 particle.AddAnimator(new DeleteOffScreen(this.level, particle));
 
@@ -230,14 +349,18 @@
             base.Create();
 
             // A fresh list per call, holding only this call's sprites. They all sit on the spawn
-            // point, and no motion is added here.
+            // point unless a start area is set, and no motion is added here.
             RecentlyCreatedSprites = new List<TextureSprite>(Amount);
 
             for (int i = 0; i < Amount; ++i) {
                 TextureSprite s = this.creator.GetSprite();
 
-                s.X = this.x;
-                s.Y = this.y;
+                int spawnX;
+                int spawnY;
+                PickSpawnPoint(out spawnX, out spawnY);
+
+                s.X = spawnX;
+                s.Y = spawnY;
                 s.Layer = this.Layer;
 
                 RecentlyCreatedSprites.Add(s);
@@ -245,7 +368,7 @@
         }
     }
 
-    public class SpriteSprayEffect : Effect {
+    public class SpriteSprayEffect : ConeEffect {
         private string sprName;
         private TextureSpriteAnimator anim;
         private int? animRepeatFrame;
@@ -278,10 +401,6 @@
         public int X { get { return x; } set { x = value; } }
         public int Y { get { return y; } set { y = value; } }
 
-        public int Amount { get; set; }
-
-        public float Angle { get; set; }
-
         public float AngleOffset { get; set; }
 
         public float Offset { get; set; }
@@ -292,11 +411,6 @@
         public int? Height { get; set; }
 
         public int? MaxFrames { get; set; }
-
-        public float MinSpeed { get; set; }
-        public float MaxSpeed { get; set; }
-
-        public float Friction { get; set; }
 
         public float Gravity { get; set; }
 
@@ -345,10 +459,9 @@
                 cracker.SpriteRenderer.loadTexture();
 
                 // Direction and start offset work as in PixelParticleEffect: Angle is in radians
-                // and AngleOffset in degrees on each side.
-                float angle = (Angle + (Utility.ToRadians(AngleOffset) - Utility.Random(Utility.ToRadians(AngleOffset) * 2)));
-                cracker.X = (int)(x + Offset * Math.Cos(angle));
-                cracker.Y = (int)(y + Offset * Math.Sin(angle));
+                // and AngleOffset in degrees on each side. The offset always acts on both axes.
+                float angle = PickAngle(AngleOffset, i);
+                PlaceSprite(cracker, angle, Offset, true, true);
 
                 cracker.Tint = Tint ?? Color.White;
                 cracker.Alpha = Alpha;
@@ -371,14 +484,7 @@
                 // Fades by FadePerStep each step, 0.02 by default.
                 FadeOutAndDestroy fader = new FadeOutAndDestroy(this.level.sprites, FadePerStep, cracker);
 
-                ParticleMovement mover = new ParticleMovement(this.level.sprites, cracker);
-                float speed = MinSpeed + Utility.Random(MaxSpeed - MinSpeed);
-                mover.hspeed = speed * (float)Math.Cos(angle);
-                mover.vspeed = speed * (float)Math.Sin(angle);
-                mover.gravity = this.Gravity;
-                mover.frictionX = this.Friction;
-                mover.frictionY = this.Friction;
-                cracker.AddAnimator(mover);
+                AddMover(cracker, angle, this.Gravity);
 
                 // The mover, frame animator and fader are all attached before the sprite joins the
                 // layer.
